Once someone drags a pen tuning slider in the settings panel, or runs pressure calibration, nothing shows that the value has moved away from its default, and there is no way back except guessing the old position. For min size, smoothing and pressure threshold the default is whatever the scene was set up with, so the user cannot know it.

Show the readout of any of the six tuning sliders in bold while its value differs from the default, and let a double-click on a readout put that one slider back. Startup values and readout texts must stay as they are.

Initialize restores six tuning values, and each of them has a default that exists only as an argument to a preference getter. Full-at and gamma use a literal 1f, the drag dead zone uses 10f, and the other three take the current value of the bridge or the brush, with a literal when that component is missing. Once the getter returns, nothing remembers the default, so the panel can neither tell the user that a value is tuned nor offer a way back.

The component-backed three are the worst case. The line that reads the min size preference passes bridge.pressureMinSizeFactor as the fallback, and the very next line writes the restored value over that same field. If the scene sets 0.03 and the stored preference is 0.2, the bridge holds 0.2 from then on and the 0.03 is gone for the rest of the session. Smoothing and threshold lose their scene values in the same way.

This matters in ordinary use because these values are found by feel. The calibration window also calls SetFullAt with its own result, so a user can end up with a full-at value they never chose on the slider. The readout then says something like 62% and gives no hint that this is unusual or what it would normally be.

So the first need is to keep the defaults. The three fixed ones become constants, which the getters then use as well, so the number handed to the preferences and the number used for a reset cannot drift apart. The other three become fields that start at today's literals of 0.03, 0.3 and 0.04, and take the component's value just before the stored preference overwrites it. The order is essential: a capture placed after the restore would record the user's value as the default.

The captured defaults need the same clamp as the restored values. Suppose the bridge is authored with 0.6 while min size is limited to 0 to 0.5. With nothing stored, the present code produces 0.5, and so does the new code, because clamping before the getter and again after it gives the same number. Without the early clamp, the comparison would be 0.5 against 0.6, and the readout would stay bold for a value nobody touched and no reset could clear.

For the gesture I use the readouts themselves. A dedicated reset button would need a new element in the UI document and a decision about its place there, whereas the six value labels are already looked up by name. A double-click on the number also makes clear which slider is meant, which a single button for all six would not, and it spares a user who only wants to undo a calibration from losing their smoothing. Testing for a click count of exactly two means a lone click does nothing and a third quick click does not repeat the reset.

The reset goes through the existing Set methods and does not write the targets directly. Those methods probably do the clamping, saving, slider movement and label refresh that a drag gets, and I will confirm that each of the six does so before relying on it. One consequence is that a reset stores the default as an explicit preference and does not forget the preference. If the scene's authored value changes later, that user keeps the earlier number, and the readout turns bold to say so. Forgetting the stored value would need something from UserPreferences that I would have to check for, so I leave it out.

The mark belongs in RefreshCurveLabels, since that is where every readout is drawn from the live targets. Whatever path changed the value, the text and the weight then come from the same number in the same call. I put both into one small helper that takes the label, its text, the value and the default. It returns early for a missing label, which keeps the tolerance that each line has today, and the checks for a missing bridge or brush stay around the calls, so those readouts still keep their existing text.

Bold is set inline because a style class would do nothing until a stylesheet defines it. For a value at its default I hand the property back with StyleKeyword.Null, not a forced normal weight, so a label that the stylesheet already makes bold keeps that look. Such a label would not show the mark visibly, which I accept; the reset still works on it.

The comparison uses the real value, not the rounded text. A min size of 0.034 against a default of 0.03 reads 3% under both the present and the new lines, but now it is bold, because the bridge really does hold something other than the default. A double-click passes 0.03, after which the text is still 3% and the weight returns to normal. Comparing rounded percentages would hide that difference. Mathf.Approximately absorbs float noise without swallowing real changes. A stored dead zone of 10.4 behaves the same way: it reads 10px in bold, since startup does not round it.

With the earlier example, a scene value of 0.03 and a stored 0.2, startup still gives the bridge 0.2 and the text 20%. The new part is that the readout is bold and that a double-click leads to SetMinSize(0.03). When no bridge exists, the fallback of 0.03 serves as the default; the readout keeps its text and gets no mark, while the double-click still goes to the same setter. Running Initialize a second time would capture the tuned value as the default, but the scene setup makes a single call, so I do not add a guard for it.

A test should pin down the capture order first: give the bridge 0.03, store 0.2, initialize, and check that the readout is bold and that a double-click returns the bridge to 0.03. It should also cover an authored 0.6 with nothing stored, which must not be bold, a single click that changes nothing, and a reset of one slider that leaves the other five values alone. Finally, a SetFullAt call from code with a value below 1 should turn that readout bold without any slider being touched.

@@ -36,6 +36,17 @@
     private bool pressureDebugOn;
     private bool stylusReticleOn;
 
+    // Slider defaults: used when nothing is stored, and restored by double-clicking a readout.
+    private const float DefaultFullAt = 1f;
+    private const float DefaultGamma = 1f;
+    private const float DefaultDragDeadZone = 10f;
+
+    // The bridge and the brush bring their own defaults. Initialize captures them before the
+    // stored preferences overwrite them; these values only remain when the component is missing.
+    private float defaultMinSize = 0.03f;
+    private float defaultSmoothing = 0.3f;
+    private float defaultThreshold = 0.04f;
+
     public void Initialize(UIDocument doc)
     {
         var root = doc.rootVisualElement;
@@ -86,8 +97,8 @@
 
         // Stored values are clamped to the same ranges the setters use, so an out-of-range
         // preference cannot reach PointerInput; a stored full-at of 0.01 becomes 0.05.
-        PointerInput.pressureFullAt = Mathf.Clamp(UserPreferences.GetPenFullAt(1f), 0.05f, 1f);
-        PointerInput.pressureGamma = Mathf.Clamp(UserPreferences.GetPenGamma(1f), 0.25f, 4f);
+        PointerInput.pressureFullAt = Mathf.Clamp(UserPreferences.GetPenFullAt(DefaultFullAt), 0.05f, 1f);
+        PointerInput.pressureGamma = Mathf.Clamp(UserPreferences.GetPenGamma(DefaultGamma), 0.25f, 4f);
         fullAtSlider = root.Q<Slider>("pen-fullat-slider");
         fullAtValue = root.Q<Label>("pen-fullat-value");
         if (fullAtSlider != null)
@@ -105,8 +116,10 @@
             gammaSlider.SetValueWithoutNotify(PointerInput.pressureGamma);
         }
         // The bridge's current factor is the default when nothing is stored; with no bridge the
-        // default is 0.03 and the clamped value only positions the slider.
-        float initialMinSize = Mathf.Clamp(UserPreferences.GetPenMinSize(bridge != null ? bridge.pressureMinSizeFactor : 0.03f), 0f, 0.5f);
+        // default is 0.03 and the clamped value only positions the slider. The default is clamped
+        // too, so an out-of-range scene value does not make an untouched readout look tuned.
+        if (bridge != null) defaultMinSize = Mathf.Clamp(bridge.pressureMinSizeFactor, 0f, 0.5f);
+        float initialMinSize = Mathf.Clamp(UserPreferences.GetPenMinSize(defaultMinSize), 0f, 0.5f);
         if (bridge != null) bridge.pressureMinSizeFactor = initialMinSize;
         minSizeSlider = root.Q<Slider>("pen-minsize-slider");
         minSizeValue = root.Q<Label>("pen-minsize-value");
@@ -118,7 +131,8 @@
 
         // Same pattern as min size: the brush's current value, or 0.3 without a brush, is the
         // default, clamped to 0 to 0.9.
-        float initialSmoothing = Mathf.Clamp(UserPreferences.GetPenSmoothing(decalBrush != null ? decalBrush.strokeSmoothing : 0.3f), 0f, 0.9f);
+        if (decalBrush != null) defaultSmoothing = Mathf.Clamp(decalBrush.strokeSmoothing, 0f, 0.9f);
+        float initialSmoothing = Mathf.Clamp(UserPreferences.GetPenSmoothing(defaultSmoothing), 0f, 0.9f);
         if (decalBrush != null) decalBrush.strokeSmoothing = initialSmoothing;
         smoothSlider = root.Q<Slider>("pen-smooth-slider");
         smoothValue = root.Q<Label>("pen-smooth-value");
@@ -128,7 +142,8 @@
             smoothSlider.SetValueWithoutNotify(initialSmoothing);
         }
 
-        float initialThreshold = Mathf.Clamp(UserPreferences.GetPenThreshold(decalBrush != null ? decalBrush.pressureThreshold : 0.04f), 0f, 0.3f);
+        if (decalBrush != null) defaultThreshold = Mathf.Clamp(decalBrush.pressureThreshold, 0f, 0.3f);
+        float initialThreshold = Mathf.Clamp(UserPreferences.GetPenThreshold(defaultThreshold), 0f, 0.3f);
         if (decalBrush != null) decalBrush.pressureThreshold = initialThreshold;
         thresholdSlider = root.Q<Slider>("pen-threshold-slider");
         thresholdValue = root.Q<Label>("pen-threshold-value");
@@ -140,7 +155,7 @@
 
         // Not rounded here, unlike SetDragDeadZone, so a stored fractional value is kept until the
         // slider moves.
-        float initialDeadZone = Mathf.Clamp(UserPreferences.GetPenDragDeadZone(10f), 0f, 40f);
+        float initialDeadZone = Mathf.Clamp(UserPreferences.GetPenDragDeadZone(DefaultDragDeadZone), 0f, 40f);
         PointerInput.stylusDragDeadZonePx = initialDeadZone;
         deadZoneSlider = root.Q<Slider>("pen-dragdeadzone-slider");
         deadZoneValue = root.Q<Label>("pen-dragdeadzone-value");
@@ -160,6 +175,14 @@
             stylusReticleSeg.onChange = v => SetStylusReticle(v == "on");
             stylusReticleSlot.Add(stylusReticleSeg.Build(OnOffOptions(), stylusReticleOn ? "on" : "off"));
         }
+
+        // Resets go through the setters, so they apply and save like a slider edit.
+        BindReset(fullAtValue, () => SetFullAt(DefaultFullAt));
+        BindReset(gammaValue, () => SetGamma(DefaultGamma));
+        BindReset(minSizeValue, () => SetMinSize(defaultMinSize));
+        BindReset(smoothValue, () => SetSmoothing(defaultSmoothing));
+        BindReset(thresholdValue, () => SetThreshold(defaultThreshold));
+        BindReset(deadZoneValue, () => SetDragDeadZone(DefaultDragDeadZone));
 
         // Runs once after all targets are set, so the readouts show restored values before any
         // slider moves.
@@ -256,12 +279,43 @@
     {
         // Fractions are shown as rounded percentages, so 0.034 reads 3%; readouts whose target
         // component is missing keep their existing text.
-        if (fullAtValue != null) fullAtValue.text = Mathf.RoundToInt(PointerInput.pressureFullAt * 100f) + "%";
-        if (gammaValue != null) gammaValue.text = PointerInput.pressureGamma.ToString("0.00");
-        if (minSizeValue != null && bridge != null) minSizeValue.text = Mathf.RoundToInt(bridge.pressureMinSizeFactor * 100f) + "%";
-        if (smoothValue != null && decalBrush != null) smoothValue.text = Mathf.RoundToInt(decalBrush.strokeSmoothing * 100f) + "%";
-        if (thresholdValue != null && decalBrush != null) thresholdValue.text = Mathf.RoundToInt(decalBrush.pressureThreshold * 100f) + "%";
-        if (deadZoneValue != null) deadZoneValue.text = Mathf.RoundToInt(PointerInput.stylusDragDeadZonePx) + "px";
+        ShowReadout(fullAtValue, Mathf.RoundToInt(PointerInput.pressureFullAt * 100f) + "%", PointerInput.pressureFullAt, DefaultFullAt);
+        ShowReadout(gammaValue, PointerInput.pressureGamma.ToString("0.00"), PointerInput.pressureGamma, DefaultGamma);
+        if (bridge != null)
+        {
+            ShowReadout(minSizeValue, Mathf.RoundToInt(bridge.pressureMinSizeFactor * 100f) + "%", bridge.pressureMinSizeFactor, defaultMinSize);
+        }
+        if (decalBrush != null)
+        {
+            ShowReadout(smoothValue, Mathf.RoundToInt(decalBrush.strokeSmoothing * 100f) + "%", decalBrush.strokeSmoothing, defaultSmoothing);
+            ShowReadout(thresholdValue, Mathf.RoundToInt(decalBrush.pressureThreshold * 100f) + "%", decalBrush.pressureThreshold, defaultThreshold);
+        }
+        ShowReadout(deadZoneValue, Mathf.RoundToInt(PointerInput.stylusDragDeadZonePx) + "px", PointerInput.stylusDragDeadZonePx, DefaultDragDeadZone);
+    }
+
+    /// <summary>
+    /// Writes a readout and shows it in bold while the value differs from its default.
+    /// </summary>
+    private static void ShowReadout(Label readout, string text, float value, float defaultValue)
+    {
+        if (readout == null) return;
+        readout.text = text;
+        // The real value is compared, not the rounded text, so 0.034 against 0.03 is marked.
+        // At the default the inline weight is cleared, which leaves the stylesheet in charge.
+        bool tuned = !Mathf.Approximately(value, defaultValue);
+        readout.style.unityFontStyleAndWeight = tuned
+            ? new StyleEnum<FontStyle>(FontStyle.Bold)
+            : new StyleEnum<FontStyle>(StyleKeyword.Null);
+    }
+
+    // Double-clicking a readout restores that slider's default.
+    private static void BindReset(Label readout, System.Action reset)
+    {
+        if (readout == null) return;
+        readout.RegisterCallback<ClickEvent>(evt =>
+        {
+            if (evt.clickCount == 2) reset();
+        });
     }
 
     // On/off for the pressure debug log.
